Once a user starts dragging a column edge in the header strip, there is no way to back out: letting go always ends in a resize. Pressing the right mouse button during a drag should abandon it. The guide line should disappear, and releasing the buttons afterwards should leave the column's width alone and raise no width-changed notification. Ordinary drags should work as they do now.

The resize state is a flag, _columnResizing, and three fields that hold -1 when nothing is in progress. By its own comment the flag is set on an edge hit in OnMouseDown and cleared only in OnMouseUp, so a release is the only way out of a drag. OnMouseUp erases the guide line if there is one and then enters its resize branch whenever the flag is set, without looking at which button came up. OnMouseDown begins by fetching the worksheet's arrays and never asks whether a drag is already running, so a right press in mid-drag has no meaning of its own.

I want the right button to be the way out, because it arrives through a handler the bar already has. Escape is the other obvious gesture, but key presses only reach a control that has focus, and clicking the header probably does not give it focus. The check belongs at the very top of OnMouseDown, before the arrays are read, so that a cancelling press can never also count as a fresh edge hit. I test for the right button specifically instead of treating any press during a drag as a cancel. If a release is ever lost and the flag is left set, a new left press should carry on into the normal path as it does today.

Abandoning a drag has to remove the guide line, and since the line is inverted, that means drawing it again at the same X. OnMouseUp already does exactly this, so I move that piece into a small helper that both handlers call. The helper also sets _columnResizingPointLast back to -1, because a second erase at the same place would bring the line back. The cancel then clears the flag, the column index and the start offset, restores the default cursor, and still calls base.OnMouseDown so that anyone listening for mouse presses sees this one.

Take a drag of column 2 with the guide line at X 250 when the right button goes down. Today the press does not end the drag, and if it misses every edge, the next release of either button finds _columnResizing true and goes into the resize branch. With the change, the line at 250 is inverted away and the flag is false, so both the right and the left release skip the erase and the resize branch. If the right button goes down with no drag running, the new condition is false and the handler proceeds as before.

A test should start a drag, move, press right, release both buttons, and check that the widths and offsets are unchanged and that ColumnWidthChanged is not raised. A companion case should cancel before any move, when there is no line to erase, and another should confirm that a plain left drag still raises the event. The comment on the flag also has to change, since OnMouseUp is no longer the only place that clears it.

@@ -17,8 +17,8 @@
 	public event EventHandler ColumnWidthChanged;
 
 	/// <summary>
-	/// Set by OnMouseDown on an edge hit and cleared in OnMouseUp; the three fields below hold -1
-	/// whenever no resize is in progress.
+	/// Set by OnMouseDown on an edge hit and cleared in OnMouseUp, or in OnMouseDown when a right
+	/// press abandons the drag; the three fields below hold -1 whenever no resize is in progress.
 	/// </summary>
 	bool _columnResizing;
 	int _resizedColumnIndex = -1;
@@ -197,6 +197,19 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
+		// A right press during a drag abandons it. The state is cleared here, so the releases that
+		// follow find no resize to apply and the model's arrays stay as they were.
+		if (_columnResizing && e.Button == MouseButtons.Right)
+		{
+			EraseResizeGuide();
+			_columnResizing = false;
+			_resizedColumnOffset = -1;
+			_resizedColumnIndex = -1;
+			Cursor = Cursors.Default;
+			base.OnMouseDown(e);
+			return;
+		}
+
 		int wrkSheetId = _context.SelectedWorksheetIndex;
 		int[] _columnsPos = _context.Model.ColumnOffsets[wrkSheetId];
 		int[] _columnsWidth = _context.Model.ColumnWidths[wrkSheetId];
@@ -215,7 +228,10 @@
 		base.OnMouseDown(e);
 	}
 
-	protected override void OnMouseUp(MouseEventArgs e)
+	/// <summary>
+	/// Removes the guide line, if one is on screen, by inverting it a second time.
+	/// </summary>
+	void EraseResizeGuide()
 	{
 		if (_columnResizingPointLast != -1)
 		{
@@ -224,7 +240,13 @@
 			Rectangle r = _context.RectangleToScreen(_context.ClientRectangle);
 			e1.Y = r.Bottom;
 			ControlPaint.DrawReversibleLine(s, e1, Color.Black);
-		}
+			_columnResizingPointLast = -1;
+		}
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		EraseResizeGuide();
 		if (_columnResizing)
 		{
 			int wrkSheetId = _context.SelectedWorksheetIndex;
